The code that maps a tile's row and column to its PDF rectangle is hard to read and check. Every rotation case repeats the tile size as a bare number, although the class already has a name for it. Each far edge is also computed in one statement and then corrected in a separate if. A slip in one case, or a tile size updated in only some places, would give a wrong rectangle for that rotation alone. The tile size should be stated once and each clamp should read as part of its edge, with the same rectangles as today for every rotation.

Each rotation case works out four edges. Two are near edges, found by stepping the row or column from a page corner, and two are far edges, found by going one tile further. The far edge is assigned first, possibly outside the page box, and an if on the next line pulls it back. The variable therefore briefly holds a value that is not the answer, and the reader has to join two statements to see what the edge really is.

The other awkward part is the literal 512, which appears four times in each case, sixteen times in all. TileSize already carries that value, yet none of these formulas refers to it. If someone adjusts the constant, the formulas keep measuring in the old size, and nothing in the compiler points that out. This matters because the render job passes tileBox to the tile renderer together with the pixel position and size of the tile, so the PDF rectangle and the pixel rectangle have to describe the same area.

I use TileSize in every formula and write each far edge as a single assignment, with Math.Min where the upper bound of the page box applies and Math.Max where the lower bound applies. The direction of the clamp then sits beside the bound it uses: a Min goes with URX or URY, a Max with LLX or LLY. That makes the four cases easy to compare, and a mismatched pair would stand out. Math needs the System namespace, so I import it alongside System.Text.

I consider folding the four cases into one helper that takes an origin, a direction and an extent. It would be shorter, but it would hide the thing the cases are there to show, namely which page corner rows and columns start from and which pixel dimension pairs with which page dimension. I also consider reading the pixel width and height into locals ahead of the cases. That would touch pageRect even for a rotation that matches no case, which is probably harmless but is a difference I do not need. The divisions stay where they are.

For rotation 0, take the example in the comment there: LLX 0, a page width of 612 and pageRect[2] of 1224. Column 2 gives x1 as 512 and a raw x2 of 768. Today the if sees that 768 is greater than 612 and assigns 612; with the new form, Math.Min of 768 and 612 gives 612 directly. Column 1 spans 256 to 512, and neither form alters its far edge.

For rotation 180 the clamp runs the other way. With the same numbers and URX 612, column 2 puts x2 at 100 and the raw x1 at -156. The present if raises x1 to 0, and Math.Max of -156 and 0 gives 0 as well. An edge that lands exactly on the bound is unaffected, because the ifs compare strictly and Min or Max of two equal values is that same value. If an edge ever comes out as NaN, the comparison is false today and leaves it NaN, and Math.Min and Math.Max return NaN too.

The arithmetic keeps its order: row or column times the tile size is still an integer product, divided by the pixel dimension as a double and then multiplied by the page dimension. Since TileSize is an integer constant of 512, rounding should not move either. I also give the constant a short summary saying that the tile boxes are measured with it and that the pixel rectangle has to agree, because whoever changes it needs to know that the code setting left, top, right and bottom must follow.

A test should pin all four orientations, including the aliases 360, -270, -180 and -90. For each it should check one interior tile and one tile in the last row and column, on a page box whose lower-left corner is not at zero and whose width and height differ. That combination catches a swapped dimension, a wrong corner and a clamp against the wrong bound.

@@ -5,6 +5,7 @@
  * back to a PDF-space rectangle for a rotation, and the tile renderer reads that rectangle
  * together with those fields.
  */
+using System;
 using System.Text;
 using MivaFen.Graphics;
 using MivaFen.Rendering.Core;
@@ -13,6 +14,10 @@
 namespace MivaFen.View.Xamarin.Android {
     internal class PageTile {
 
+        /// <summary>
+        /// Side of a full tile in pixels. ComputeTileBox measures tiles with it, so the pixel
+        /// rectangle given to a tile must be laid out with the same size.
+        /// </summary>
         internal const int TileSize = 512;
         internal const int PageIndexShift = 16;
 
@@ -87,43 +92,35 @@
                 case 360:
                     // Example: with LLX 0, a width of 612 and pageRect[2] of 1224, column 1 spans
                     // 256 to 512, and column 2 spans 512 to 768, clamped to 612.
-                    x1 = pageBox.LLX + ((column * 512) / (double)pageRect[2]) * pageBox.Width;
-                    x2 = x1 + (512 / (double)pageRect[2]) * pageBox.Width;
-                    if (x2 > pageBox.URX) { x2 = pageBox.URX; }
-                    y2 = pageBox.URY - ((row * 512) / (double)pageRect[3]) * pageBox.Height;
-                    y1 = y2 - (512 / (double)pageRect[3]) * pageBox.Height;
-                    if (y1 < pageBox.LLY) { y1 = pageBox.LLY; }
+                    x1 = pageBox.LLX + ((column * TileSize) / (double)pageRect[2]) * pageBox.Width;
+                    x2 = Math.Min(x1 + (TileSize / (double)pageRect[2]) * pageBox.Width, pageBox.URX);
+                    y2 = pageBox.URY - ((row * TileSize) / (double)pageRect[3]) * pageBox.Height;
+                    y1 = Math.Max(y2 - (TileSize / (double)pageRect[3]) * pageBox.Height, pageBox.LLY);
                     break;
                 case 90:
                 // At 90 degrees, screen rows advance along PDF x from LLX and screen columns along
                 // PDF y from LLY, so the pixel height pairs with the page width.
                 case -270:
-                    x1 = pageBox.LLX + ((row * 512) / (double)pageRect[3]) * pageBox.Width;
-                    x2 = x1 + (512 / (double)pageRect[3]) * pageBox.Width;
-                    if (x2 > pageBox.URX) { x2 = pageBox.URX; }
-                    y1 = pageBox.LLY + ((column * 512) / (double)pageRect[2]) * pageBox.Height;
-                    y2 = y1 + (512 / (double)pageRect[2]) * pageBox.Height;
-                    if (y2 > pageBox.URY) { y2 = pageBox.URY; }
+                    x1 = pageBox.LLX + ((row * TileSize) / (double)pageRect[3]) * pageBox.Width;
+                    x2 = Math.Min(x1 + (TileSize / (double)pageRect[3]) * pageBox.Width, pageBox.URX);
+                    y1 = pageBox.LLY + ((column * TileSize) / (double)pageRect[2]) * pageBox.Height;
+                    y2 = Math.Min(y1 + (TileSize / (double)pageRect[2]) * pageBox.Height, pageBox.URY);
                     break;
                 case 180:
                 // Upside down, columns advance leftward from URX and rows advance upward from LLY.
                 case -180:
-                    x2 = pageBox.URX - ((column * 512) / (double)pageRect[2]) * pageBox.Width;
-                    x1 = x2 - (512 / (double)pageRect[2]) * pageBox.Width;
-                    if (x1 < pageBox.LLX) { x1 = pageBox.LLX; }
-                    y1 = pageBox.LLY + ((row * 512) / (double)pageRect[3]) * pageBox.Height;
-                    y2 = y1 + (512 / (double)pageRect[3]) * pageBox.Height;
-                    if (y2 > pageBox.URY) { y2 = pageBox.URY; }
+                    x2 = pageBox.URX - ((column * TileSize) / (double)pageRect[2]) * pageBox.Width;
+                    x1 = Math.Max(x2 - (TileSize / (double)pageRect[2]) * pageBox.Width, pageBox.LLX);
+                    y1 = pageBox.LLY + ((row * TileSize) / (double)pageRect[3]) * pageBox.Height;
+                    y2 = Math.Min(y1 + (TileSize / (double)pageRect[3]) * pageBox.Height, pageBox.URY);
                     break;
                 case 270:
                 // Columns advance downward from URY and rows advance leftward from URX.
                 case -90:
-                    y2 = pageBox.URY - ((column * 512) / (double)pageRect[2]) * pageBox.Height;
-                    y1 = y2 - (512 / (double)pageRect[2]) * pageBox.Height;
-                    if (y1 < pageBox.LLY) { y1 = pageBox.LLY; }
-                    x2 = pageBox.URX - ((row * 512) / (double)pageRect[3]) * pageBox.Width;
-                    x1 = x2 - (512 / (double)pageRect[3]) * pageBox.Width;
-                    if (x1 < pageBox.LLX) { x1 = pageBox.LLX; }
+                    y2 = pageBox.URY - ((column * TileSize) / (double)pageRect[2]) * pageBox.Height;
+                    y1 = Math.Max(y2 - (TileSize / (double)pageRect[2]) * pageBox.Height, pageBox.LLY);
+                    x2 = pageBox.URX - ((row * TileSize) / (double)pageRect[3]) * pageBox.Width;
+                    x1 = Math.Max(x2 - (TileSize / (double)pageRect[3]) * pageBox.Width, pageBox.LLX);
                     break;
             }
             tileBox = new PdfStandardRectangle(x1, y1, x2, y2);
